Off-screen culling of list elements is unreliable. It only looks at the vertical distance of an element's pivot from the ScrollRect's own origin. Horizontal lists are never culled. Tall elements can lose their content while still partly on screen. A viewport whose pivot is not centred hides content on the wrong side. Because the check only runs every tenth of a second, fast flings can show blank rows. Culling should use the element's real bounds against the actual viewport on every scrolling axis, with an adjustable margin, and react as soon as the list scrolls.

The culling in this base view currently lives entirely inside the UpdateShowElement coroutine. Every 0.1 seconds it converts the element's pivot position into the ScrollRect transform's local space. It takes the absolute y value and shows the first child only when that value is below the height of the ScrollRect's own RectTransform. That single comparison is the whole visibility model, and it carries several assumptions that do not hold in general.

First, it measures from the local origin of the ScrollRect, which is its pivot, not from the viewport's edges. With a centred pivot the test accepts anything within one full height above or below the centre, which works out to half a viewport of slack beyond each edge. With a top pivot, the common layout for vertical lists, the accepted band runs from the top edge down to one height below it, which is exactly the viewport. The same band also reaches one height above the top edge. So the slack is lopsided, depending on how the prefab was set up.

Second, it measures only the element's pivot. A row 2000 units tall whose pivot sits at local y -1100 is hidden, even though its top edge at -100 is well inside the viewport.

Third, only y is examined. An element in a horizontal ScrollRect at local x 2000, y 0 gives an absolute y of 0, which is always below the height. Such lists never cull anything.

Fourth, it uses the ScrollRect's own RectTransform rather than its viewport. When a list has a header or padding around the viewport, the two differ.

The timing is also weak. The coroutine only wakes every 0.1 seconds. During a fast fling, rows that enter the viewport can stay blank for up to one poll interval. Meanwhile the coroutine costs the same whether the list moves or not.

I want visibility to be decided by overlap of bounds. I take the element's four world corners and convert each into the viewport's local space. Taking the component-wise min and max gives the element's axis-aligned extent there. I compare that extent against the viewport rect, expanded on each side by a margin. The margin is a fraction of the viewport's size along that axis. The check runs only on the axes the ScrollRect actually scrolls, read from its vertical and horizontal flags. A non-scrolling axis cannot move elements out of view, so skipping it avoids false hides from layout overhang. The comparisons are strict: an element hides only when its far edge lies beyond the expanded edge. An element that exactly touches the boundary stays shown.

The margin becomes a public serialized field, CullingMargin, following the PascalCase public-field style of UITextList. Its default is 0.5, which reproduces the half-viewport prefetch the old check gave in the centred-pivot case. It does so independently of pivot and on both sides. Prefabs can tighten it to 0 or widen it without code.

For the viewport I use ScrollRect.viewport when it is assigned and fall back to the ScrollRect's own RectTransform otherwise. That keeps lists without an explicit viewport working much as before. The cached field is renamed from _scrollRectTransform to _viewportRectTransform because it no longer always holds the scroll rect's transform. It is private, so nothing outside depends on the name.

For responsiveness I subscribe to ScrollRect.onValueChanged and run the same refresh immediately whenever the list scrolls. I keep the coroutine rather than replacing it. Content can move without a scroll event when a layout group rebuilds, elements are inserted, or the content resizes. The 0.1 second poll remains the safety net for those cases.

An alternative would be to refresh every element from a manager that owns the list. That would require every list view to cooperate. The base class is the one place all these element views share, so the behaviour belongs here.

Subscription needs care around the lifecycle. Callers call UpdateScrollRect() from their own setup, and that may happen while the object is active or before it is enabled. So the listener is attached in two places. One is OnEnable, when a scroll rect is already cached. The other is UpdateScrollRect when it first finds one and isActiveAndEnabled is true. A _listening flag prevents double registration. OnDisable removes the listener before stopping coroutines. Unity calls OnDisable on an enabled object before OnDestroy, so destroyed elements do not leave stale listeners on a surviving ScrollRect. RemoveListener with the method group matches by target and method, so a fresh delegate removes the original. If the ScrollRect has already been destroyed, the Unity null check skips the removal. The flag is reset in any case.

UpdateScrollRect also runs one refresh right after finding the scroll rect while the element is active and enabled, so content is correct on the first frame rather than after the first poll. OnEnable does the same. RefreshVisibility returns early until the scroll rect, the first child and both RectTransforms are available, so calling it before UpdateScrollRect is harmless. That preserves the existing rule that culling does nothing until the scroll rect is found.

While in UpdateScrollRect I stop GetChild(0) from throwing on an element that has no children. The first child is left null, and culling simply stays off for that element. The method's comment, which currently says the element needs at least one child, is corrected to say that. The file header comment describing culling as a coroutine alone is updated to mention the scroll events as well.

Worked examples, assuming a vertical list whose viewport is 800 high with a centred pivot, so its rect runs from -400 to 400, and the default margin of 0.5, so the expanded band is -800 to 800. A 100-high row centred at local y -900 is hidden today, because 900 is not below 800. It is also hidden afterwards, because its top edge at -850 lies below -800. A row at y 300 is shown both times. The 2000-high row centred at -1100 is hidden today. Afterwards its top edge at -100 is not below -800 and its bottom at -2100 is not above 800, so it is shown. In a horizontal list with a 600-wide centred viewport, the expanded band is -600 to 600 on x. An element spanning 1950 to 2050 is shown today regardless of position. Afterwards it is hidden, because 1950 exceeds 600. Its y is not examined, since the list does not scroll vertically.

Nothing changes for disposal. ClearDisposables and Dispose(bool) still clear the update job and dispose registered items, and the new helpers sit after them without touching them. RefreshLanguage and the service properties are untouched.

A play-mode test should build a ScrollRect with a viewport and a few elements, then check several things. Scrolling by setting normalizedPosition toggles the first child in the same frame. A tall element partly inside the viewport stays shown. Horizontal lists cull on x. A margin of 0 hides an element whose edge is one unit outside. An element without children causes no exception, and disabling then re-enabling leaves exactly one listener.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for UI elements. It lazily resolves shared services and managers, rewrites
  * localized labels, and hides an element's content while the element sits outside an enclosing
- * ScrollRect. It also owns a list of disposables that are released on destroy. Culling runs as a
- * coroutine that starts in OnEnable and stops in OnDisable, but it does nothing until
- * UpdateScrollRect has found the ScrollRect. Dispose(bool) and ClearDisposables both clear this
+ * ScrollRect. It also owns a list of disposables that are released on destroy. Culling follows the
+ * ScrollRect's scroll events and also polls in a coroutine, both started in OnEnable and stopped in
+ * OnDisable, but it does nothing until UpdateScrollRect has found the ScrollRect. Dispose(bool) and
+ * ClearDisposables both clear this
  * GameObject's update job and dispose every registered item.
  */
 #region
@@ -137,11 +138,20 @@
         /// </summary>
         private List<IDisposable> _disposables = new List<IDisposable>();
 
+        /// <summary>
+        /// How far beyond the viewport, as a fraction of the viewport's size on each scrolling axis,
+        /// an element still keeps its content shown. 0 hides content as soon as the element's bounds
+        /// leave the viewport; the default keeps half a viewport of content ready on each side.
+        /// </summary>
+        public float CullingMargin = 0.5f;
+
         ScrollRect _scrollRect;
         RectTransform _selfRectTransform;
-        RectTransform _scrollRectTransform;
+        RectTransform _viewportRectTransform;
         GameObject _firstChild;
         bool _shouldShow;
+        bool _listening;
+        readonly Vector3[] _corners = new Vector3[4];
 
         public virtual void RefreshLanguage()
         {
@@ -153,8 +163,10 @@
 
         /// <summary>
         /// Caches the ScrollRect lookups. If no parent has a ScrollRect, the cache stays null and
-        /// the next call searches again. The element needs at least one child, because culling
-        /// toggles that first child.
+        /// the next call searches again. The viewport is the ScrollRect's viewport, or the ScrollRect
+        /// itself when none is assigned. Culling toggles the first child, so an element without
+        /// children is never culled. When found while enabled, it starts listening to scrolling and
+        /// refreshes visibility at once.
         /// </summary>
         public void UpdateScrollRect()
         {
@@ -164,42 +176,42 @@
                 _scrollRect = gameObject.GetComponentInParent<ScrollRect>();
                 if (_scrollRect != null)
                 {
-                    _scrollRectTransform = _scrollRect.GetComponent<RectTransform>();
-                    _firstChild = transform.GetChild(0).gameObject;
+                    _viewportRectTransform = _scrollRect.viewport != null
+                        ? _scrollRect.viewport
+                        : _scrollRect.GetComponent<RectTransform>();
+                    _firstChild = transform.childCount > 0 ? transform.GetChild(0).gameObject : null;
+                    if (isActiveAndEnabled)
+                    {
+                        StartListening();
+                        RefreshVisibility();
+                    }
                 }
             }
         }
 
         public void OnEnable()
         {
+            StartListening();
+            RefreshVisibility();
             StartCoroutine(UpdateShowElement());
         }
 
         public void OnDisable()
         {
+            StopListening();
             StopAllCoroutines();
         }
 
         /// <summary>
-        /// Polls every 0.1 seconds. The element counts as visible when its position, converted into
-        /// the ScrollRect's local space, lies vertically less than one viewport height from that
-        /// space's origin. With a height of 800, local y -900 hides the content and y 300 shows it.
-        /// Only the first child is toggled, so this object stays active and the coroutine keeps
-        /// running.
+        /// Polls every 0.1 seconds as a fallback for layout changes that move the element without a
+        /// scroll event; scrolling itself refreshes visibility immediately. Only the first child is
+        /// toggled, so this object stays active and the coroutine keeps running.
         /// </summary>
         IEnumerator UpdateShowElement()
         {
             while (true)
             {
-                if (_scrollRect != null && _firstChild != null)
-                {
-                    _shouldShow = Mathf.Abs(_scrollRect.transform.InverseTransformPoint(_selfRectTransform.position).y) < _scrollRectTransform.rect.height;
-                    // Skips the SetActive call on polls where the state has not changed.
-                    if (_shouldShow != _firstChild.activeSelf)
-                    {
-                        _firstChild.SetActive(_shouldShow);
-                    }
-                }
+                RefreshVisibility();
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -261,5 +273,79 @@
                 _disposables.Clear();
             }
         }
+
+        void StartListening()
+        {
+            if (_scrollRect != null && !_listening)
+            {
+                _scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+                _listening = true;
+            }
+        }
+
+        void StopListening()
+        {
+            if (_scrollRect != null && _listening)
+            {
+                _scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
+            }
+            _listening = false;
+        }
+
+        void OnScrollValueChanged(Vector2 normalizedPosition)
+        {
+            RefreshVisibility();
+        }
+
+        void RefreshVisibility()
+        {
+            if (_scrollRect == null || _firstChild == null || _selfRectTransform == null || _viewportRectTransform == null)
+            {
+                return;
+            }
+            _shouldShow = IsInsideViewport();
+            // Skips the SetActive call when the state has not changed.
+            if (_shouldShow != _firstChild.activeSelf)
+            {
+                _firstChild.SetActive(_shouldShow);
+            }
+        }
+
+        /// <summary>
+        /// Converts the element's corners into the viewport's local space and checks the resulting
+        /// bounds against the viewport rect, expanded by CullingMargin, on every axis the ScrollRect
+        /// scrolls. An element touching the expanded edge still counts as visible.
+        /// </summary>
+        bool IsInsideViewport()
+        {
+            var viewportRect = _viewportRectTransform.rect;
+            _selfRectTransform.GetWorldCorners(_corners);
+            var min = _viewportRectTransform.InverseTransformPoint(_corners[0]);
+            var max = min;
+            for (var i = 1; i < 4; i++)
+            {
+                var local = _viewportRectTransform.InverseTransformPoint(_corners[i]);
+                min = Vector3.Min(min, local);
+                max = Vector3.Max(max, local);
+            }
+
+            if (_scrollRect.vertical)
+            {
+                var margin = viewportRect.height * CullingMargin;
+                if (max.y < viewportRect.yMin - margin || min.y > viewportRect.yMax + margin)
+                {
+                    return false;
+                }
+            }
+            if (_scrollRect.horizontal)
+            {
+                var margin = viewportRect.width * CullingMargin;
+                if (max.x < viewportRect.xMin - margin || min.x > viewportRect.xMax + margin)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
